On first load the category tree shows every branch closed except the path to the current category. A visitor who arrives without a category sees only the top-level names and has to open each one to find out what lies below. Shops with a shallow hierarchy have no way to present it opened up.

Let whoever places the control set how many levels of the tree start out expanded, through a public InitialExpandLevels property on the control. Left unset, the tree must look exactly as it does today, and the path to the current category must still open.

The tree is built once in ProduceResults, which calls itself for each category it adds. In the else branch that handles a node other than the current category, the code sets nd.Expanded to a fixed false. That constant is the whole cause: nothing on the control can influence it, so a tree opened without a current category always starts closed. The method also has no idea how deep it is, because its parameters are only the list, the parent category, the parent node and currentCategoryID.

What is needed is a number that the placer of the control can choose, and a depth to compare it with. I make InitialExpandLevels a public int property with a plain getter and setter. A public property can be given as an attribute where the control is declared, or from code, which fits how a display control is probably put on a page. A module setting would be the other candidate, but it would need a settings screen and a stored key, far more than this wish calls for.

For the depth I add a level parameter to ProduceResults: zero from Page_Load, level + 1 in the recursive call. The parent node could in principle be asked for its position, or its parents counted, but the recursion already moves down one level at a time, so carrying a number is the cheapest and clearest way. The method is private, so the longer signature reaches no outside caller. Opening nodes in a second pass after DataBind is also possible, but it would walk the tree again and separate the rule from the place where the expanded state is already decided.

The rule itself is one comparison in the else branch: nd.Expanded becomes level < InitialExpandLevels. Take a hierarchy of Clothing, then Shoes, then Boots, with no category in the query string. Today all three nodes get false, so only Clothing is showing. With the property at 1, Clothing is at level 0, and 0 < 1 is true, so it opens and Shoes appears; Shoes is at level 1, 1 < 1 is false, and it stays closed. With 2, Shoes opens too and Boots comes into view.

The default matters most. An unset int is 0, and since the level starts at 0 and only grows, the comparison is never true. Each such node then gets the same false as now. A negative value behaves the same way, so I see no reason to reject it or throw. A value larger than the tree is deep simply opens everything, which gives a way to ask for a fully open tree without a separate switch.

The path to the current category keeps working because the new value is assigned exactly where the old false was, before the recursion into the children. If a deeper node turns out to be the current one, its ancestors are opened afterwards and override a false set earlier. With the property at 1 and Boots as the current category, Shoes first gets false and is then opened on the way up from Boots. Nothing in the new rule closes a node later, so the two ways of opening add up.

There is a timing limit worth stating on the property. The tree is filled while Page_Load runs, so a value assigned after that has no effect. An attribute in markup is applied well before then; code that sets the property has to do so before the control loads. I put this in the property's comment, and I extend the opening comment of the file, which today mentions only the path to the current category as being expanded.

A test should pin down the unset case first: no current category, every node closed. Then the values 1 and 2 on a three-level hierarchy, checking the node just inside the limit and the one just outside it, since an off-by-one in the comparison or in the starting level would show there. A last case should combine a limit of 1 with a current category at the third level and expect both its ancestors and the other top-level nodes to be open.

@@ -4,7 +4,8 @@
  * ProduceResults later uses it for every node URL. On first load only, Page_Load reads the current
  * category from the query string, fetches the cached sorted categories and calls ProduceResults.
  * ProduceResults walks the hierarchy recursively from the root categories, adds only available
- * ones and expands the path to the current category; the tree is then data-bound.
+ * ones and expands the path to the current category, plus as many levels from the top as
+ * InitialExpandLevels asks for; the tree is then data-bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         int productListTabID;
         CategoryController categoryController;
         protected DnnTreeView CategoryDnnTreeView;
+
+        # endregion
+
+        # region "Properties"
+
+        /// <summary>
+        /// Number of levels, counted from the top of the tree, that are expanded on first load.
+        /// With 1 the top-level categories are open and show their children, with 2 those children
+        /// are open as well, and so on. A value beyond the depth of the tree opens all of it.
+        /// The default of 0 (or a negative value) opens only the path to the current category.
+        /// </summary>
+        /// <remarks>
+        /// The tree is filled in Page_Load, so the value has to be set before the control loads,
+        /// for example as an attribute where the control is declared.
+        /// </remarks>
+        public int InitialExpandLevels { get; set; }
 
         # endregion
 
@@ -65,16 +82,19 @@
 
                 List<Category> categories = categoryController.GetCachedPublicSortedCategories(PortalId);
 
-                ProduceResults(categories, null, null, currentCategoryID);
+                // the top-level categories are level 0
+                ProduceResults(categories, null, null, currentCategoryID, 0);
                 CategoryDnnTreeView.DataBind();
             }
         }
 
         /// <summary>
         /// Here c is the parent category and e is its tree node; when both are null, the top-level
-        /// categories go straight into the tree view.
+        /// categories go straight into the tree view. The level is the zero-based depth of the
+        /// nodes added by this call; it is compared with InitialExpandLevels to decide whether
+        /// they start out expanded.
         /// </summary>
-        private void ProduceResults(List<Category> categories, Category c, RadTreeNode e, int? currentCategoryID)
+        private void ProduceResults(List<Category> categories, Category c, RadTreeNode e, int? currentCategoryID, int level)
         {
             if (categories != null && categories.Count() > 0)
             {
@@ -124,10 +144,12 @@
                         }
                         else
                         {
-                            nd.Expanded = false;
+                            // A node left closed here is still opened later if the current
+                            // category turns up somewhere below it.
+                            nd.Expanded = level < InitialExpandLevels;
                         }
 
-                        ProduceResults(categories, cat, nd, currentCategoryID);
+                        ProduceResults(categories, cat, nd, currentCategoryID, level + 1);
                     }
                 }
             }
